The save tests can only overwrite keys in the save file; they have no way to leave a key out. Saves written by older builds lack keys that newer builds added, such as the piggy bank values, gems or the endless ticket count. Nothing checks what the game loads for such keys or whether it writes them back on exit. I want a test where a returning player's save is missing those keys. They should load as a brand-new install has them, the other progress should be kept, and the next exit should store the keys again.

Today `KillAndEditSave` checks for errors, resets the engine host and then parses the save file. For every (key, value) pair it writes the value wrapped as the save stores it: under "s" for strings and "i" for anything else. That covers overwriting an existing key or adding a new one. It cannot express a key that is missing. A null value would even break it, because `value.GetValueKind()` is called on the node unconditionally. So the tests never exercise the load path for an absent key, which is exactly what a player upgrading from an older build hits.

The snapshot in `State()` already separates the values cleanly. The first seven entries change through play. The last three, `playerGems`, `endlessEnterTicket` and `PigMananger.pigLevel/pigGolds`, change only through a save edit. Their keys are "playerGems", "endlessEnterTicket", "pigLevel" and "pigGolds", which the existing test already writes. Those four keys are the natural ones to drop. The test can then check that the last three snapshot entries follow the missing keys, while the first seven keep the returning player's values.

The awkward part is the expected value. I don't want to hard-code defaults. I don't know them from these lines, and hard-coding them would tie the test to tuning numbers. The code does suggest a cleaner baseline: `savePath` is the whole persisted state, so deleting it and booting gives what a new install sees. Comparing the "missing key" boot against that fresh boot pins the real rule, which is that an absent key behaves like a never-written one. Other ways exist, such as asserting against `GameBean.endlessEnterTicketMax` for the ticket count as the new-day test does. They cover only one value each, and they guess at how the game treats a missing key.

Getting that fresh baseline inside a test that starts from `BootReturningPlayer()` means booting twice against different files. `KillAndEditSave` bundles killing the app with rewriting the file. To edit a save while the app is already down, I split it. `KillAndEditSave` keeps its signature and behaviour: `NoErrors()`, `EngineHost.Reset()`, then the edit. The file work moves into a new `EditSave` taking the same params array. Existing callers pass the same tuples and get exactly what they got. Under `EditSave`, a null value now removes the key with `save.Remove(key)`. Everything else is wrapped as before. A tuple literal such as ("pigLevel", null) converts to `(string key, JsonNode value)` without any cast, so callers can write removals the same way they write edits.

The baseline helper kills the app with an empty `KillAndEditSave()`, which rewrites the file unchanged. It keeps the returning player's save text, deletes the file, boots, takes `State()` and kills again. Then it writes the kept text back. It returns the fresh snapshot and leaves the app down with the returning player's save in place, ready for `EditSave`. I make it an instance helper next to the others because it needs `Host`, `NoErrors` and `savePath` from the base class.

Consider one example input. With the current lines, `KillAndEditSave(("pigLevel", null))` throws inside the loop when `GetValueKind()` is called on the null node. With the new lines, the same call removes "pigLevel" from the object. The file is written without it, and the next boot has to fall back on its own. Another example: ("pigGolds", 40) is still written as {"i":40} under both versions. The comment on the wrapping keeps saying so, and a new comment above the null check covers removal.

The new test first records the returning player's `State()` and then takes the fresh snapshot. It drops the four keys with `EditSave` and boots. It asserts that the last three entries equal the fresh ones and that the first seven equal the returning player's. The second assertion matters: dropping a few keys must not throw the whole save away and load everything as new. It then kills the app and reads the save file. Each of the four keys must be present again, which shows the exit writes back what it loaded. I pass the key as the message to `Assert.True` so a failure names it. A final boot must give the same snapshot again, so the restored values are stable and not recomputed differently on each start.

Some edge cases. If the fresh install's ticket count is refilled by the new-day logic, the returning save with no ticket key probably goes through the same path. Either way the comparison against the fresh boot holds without my knowing which. Deleting the file and booting in the middle of a test relies on the game tolerating a missing save. A new install must do that anyway, and the test will show it. The helper calls `KillAndEditSave()` twice, each time after a live boot, so `EngineHost.Reset()` is never called on an app that is already down.

The comment above `KillAndEditSave` says the app is killed and the save edited. It stays true, but I reword it to point at `EditSave` for the file part. The `State()` summary says the last three entries change only through the save edit. That remains accurate, since a removed key is still a save edit, so I only add that a removal counts.

I leave the three existing tests as they are. None of their checks loosen, and their `KillAndEditSave` calls compile and behave identically. The new test sits between `ProgressSurvivesRestart` and the daily-counter test because it uses the same snapshot. It ends with `NoErrors()` like the others, and it also checks errors before the read-back kill.

I considered extending `TextsComeFromSavedLanguage` with a removed "gameLanguage" key. A fresh install's language is probably taken from the system, and opening the level panel on a new install may differ from a returning player's flow. I keep this change to the snapshot values, where the fresh baseline is exact.

@@ -12,15 +12,27 @@
 /// </summary>
 public class SaveTests : TestBase
 {
-    // the app is killed (it saves on exit), the save file edited
+    // the app is killed (it saves on exit), the save file edited as in EditSave
     void KillAndEditSave(params (string key, JsonNode value)[] changes)
     {
         // Errors so far are checked before the app is reset.
         NoErrors();
         EngineHost.Reset();
+        EditSave(changes);
+    }
+
+    // the save file of an app that is already killed is edited
+    void EditSave(params (string key, JsonNode value)[] changes)
+    {
         JsonObject save = JsonNode.Parse(File.ReadAllText(savePath)).AsObject();
         foreach ((string key, JsonNode value) in changes)
         {
+            // A null value removes the key, as in a save written before the key existed.
+            if (value == null)
+            {
+                save.Remove(key);
+                continue;
+            }
             // Values are wrapped as the save stores them: strings under "s", anything else under
             // "i"; e.g. ("pigGolds", 40) becomes {"i":40}.
             save[key] = new JsonObject { [value.GetValueKind() == System.Text.Json.JsonValueKind.String ? "s" : "i"] = value };
@@ -29,8 +41,25 @@
     }
 
     /// <summary>
+    /// Boots once with no save file, as a new install does, and returns that State(). The running
+    /// app's save is kept and written back afterwards; the app is left killed.
+    /// </summary>
+    string[] FreshInstallState()
+    {
+        KillAndEditSave();
+        string kept = File.ReadAllText(savePath);
+        File.Delete(savePath);
+        Host.Boot();
+        string[] fresh = State();
+        KillAndEditSave();
+        File.WriteAllText(savePath, kept);
+        return fresh;
+    }
+
+    /// <summary>
     /// Snapshot as strings: the first seven entries change through play, the last three
-    /// (playerGems, endlessEnterTicket, PigMananger) only through the save edit.
+    /// (playerGems, endlessEnterTicket, PigMananger) only through the save edit, a removed key
+    /// included.
     /// </summary>
     static string[] State()
     {
@@ -67,6 +96,31 @@
         // Restart with no edit: everything comes back as played.
         Host.Boot();
         Assert.Equal(played, State());
+        NoErrors();
+    }
+
+    [Fact]
+    public void MissingKeysLoadAsOnAFreshInstall()
+    {
+        BootReturningPlayer();
+        string[] returning = State();
+        string[] fresh = FreshInstallState();
+        string[] dropped = { "playerGems", "endlessEnterTicket", "pigLevel", "pigGolds" };
+        // The keys behind the last three entries are missing, as in a save from an older build.
+        EditSave(dropped.Select(key => (key, (JsonNode)null)).ToArray());
+        Host.Boot();
+        string[] loaded = State();
+        // Those three load as a new install has them; the played ones stay the returning player's.
+        Assert.Equal(fresh.Skip(7), loaded.Skip(7));
+        Assert.Equal(returning.Take(7), loaded.Take(7));
+        NoErrors();
+        // The next exit stores the dropped keys again.
+        KillAndEditSave();
+        JsonObject save = JsonNode.Parse(File.ReadAllText(savePath)).AsObject();
+        Assert.All(dropped, key => Assert.True(save.ContainsKey(key), key));
+        // Restart: the values are the same as loaded before.
+        Host.Boot();
+        Assert.Equal(loaded, State());
         NoErrors();
     }
 
